Replacing an item's tags is not safe against failure. UpdateUserTagsOfItem first deletes every link the item has and then writes the new names one at a time, and each step is permanent as soon as it runs. If a write fails partway, the item ends up with only some of its new tags. If the list is null, it ends up with none, and the old tags are lost either way. The replacement should take full effect or leave the item's tags as they were, with the original exception still reaching the caller. Successful replacements and plain removal of an item's tags should give the same results as today.

UpdateUserTagsOfItem replaces an item's tags in two stages on one writable connection. It runs spb_ItemsInUserTag_Delete for the item, then switches the same command to spb_ItemsInUserTag_Update and executes it once per name in tagNames. Nothing on the client side ties those executions together, so each call stands alone: once the delete returns, the old links are gone for good, whatever happens next.

The comment above the loop already admits this. It says that no transaction wraps the calls, that a failure partway leaves only the tags written so far, and that a null list throws after the deletion has run. I read that as a description of a defect and not of a design, because no caller can want an item with half a tag list and no way of learning what the previous list was.

Take an item 42 linked to "travel" and "food", and a call with "travel", "music" and "art" where the write of "art" hits a deadlock or a timeout. Under the present lines the delete has removed both old links and two writes have succeeded, so the item is left with "travel" and "music". The caller gets an exception, but the stored state is neither the old list nor the requested one. With the new lines the failure undoes the deletion and both writes, and the item still has "travel" and "food".

The null list is the sharper example. Today the delete executes, the foreach then throws a NullReferenceException, and item 42 has no tags at all because of what is only a programming mistake in the caller. I keep the same exception at the same point, but by then the deletion is still pending and gets undone, so the old tags survive. I prefer that to a new argument check, which would swap the exception type for no gain in safety.

The remedy is a local SqlTransaction that spans the delete and every write. The connection is opened first, because BeginTransaction needs an open one, and Commit runs only after the last name has been written. An empty list still passes through the loop without executing anything and commits, so it goes on clearing the item's tags as it does today.

I consider two alternatives that the code suggests. One is to write the new names first and delete the leftovers afterwards, but the delete procedure takes only the item and no tag name, so it cannot remove just the stale links. The other is to read the old names up front and write them back on failure. That is a second series of calls that can fail for the same reason as the first, and it loses the old tags if the process dies in between. The transaction covers both cases with procedures that already exist.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. I therefore want the command for an item built in one place, taking the connection and an optional transaction. CreateItemTagsCommand does this: it works out the three table names, picks the procedure and adds the three table parameters and @ItemID. Those are exactly the parameters both methods set by hand today.

DeleteInUserTagsOfItem runs the same removal procedure with the same parameters, so it uses the same builder and passes null for the transaction. It makes one procedure call and has no second step to keep in line with the first, so I leave it outside any client transaction. With one builder, the removal that stands alone and the removal that begins a replacement cannot drift apart in their parameters.

For the failure path I call Rollback explicitly and do not lean on disposal alone, since the general ADO.NET guidance leaves the effect of disposing a pending transaction to the provider. Rollback can itself throw, though. If a severe error has already ended the transaction on the server, or the connection has broken, a second exception would replace the one that explains the problem. RollbackTransaction swallows that secondary failure, and the bare throw in the catch block then passes the original exception on unchanged. In both situations the server has discarded, or will discard, the work anyway.

Commit sits inside the same try block. If it fails, the rollback attempt is harmless and the caller sees the commit error. One ambiguity remains that no client code can remove: if the connection drops while the commit is being acknowledged, the caller cannot tell whether the server finished it. The item is then still in one of the two complete states, which is the guarantee that matters here.

The loop keeps its shape. The command is still reused, with the procedure name switched and only @TagName added and reset for each name, so the server receives the same calls with the same values in the same order. I add no filtering of blank or repeated names, because that would alter what gets stored on success. The command now sits in a using block inside the transaction, so it is disposed before the commit or the rollback.

A side effect is that locks taken by the delete and the writes last until the end of the replacement. At the default isolation level, a reader that would have met the item between the two stages now probably waits a moment, or sees the old list if the database uses row versioning. That is better than seeing an item briefly without tags. I keep the default isolation level, since a stricter one would invite more deadlocks between people saving tags at the same time, and the task does not ask for ordering between concurrent replacements.

Two things still have to be checked. The procedures may open transactions of their own. Nested begin and commit pairs are harmless, but a procedure that rolls back internally ends the outer transaction too, which surfaces as an error and leaves the old tags in place. Also, a caller that wraps this method in an ambient TransactionScope would have its connection enlisted already, and BeginTransaction would then probably be refused. I do not expect such callers in a provider that opens a fresh connection per method, but a search should confirm it.

Tests need a real database, because the behaviour lives in the server's transaction handling. One should give an item two tags, make a later write fail, and assert that the exception arrives and both original tags remain. Another should pass null and assert a NullReferenceException with the old tags intact. On the success side, a full list should replace the old one, an empty list should clear it, and DeleteInUserTagsOfItem should still remove every link. The class comment also gains a sentence, so that a reader knows the replacement is the one write here made of several calls sharing a transaction.

@@ -3,8 +3,10 @@
  * through stored procedures. Each item type has its own set of three tables. Their names are built
  * from a database prefix and a table key by the GetTableName helpers and passed to the procedures
  * as parameters. Writes use the writable connection string and reads the read-only one, and each
- * method opens a fresh connection, runs its commands and closes it. The two site-tag listings go
- * through a generic paging procedure, with WHERE and ORDER BY text assembled here.
+ * method opens a fresh connection, runs its commands and closes it. Replacing an item's tags takes
+ * several procedure calls, which share one transaction so that they take effect together or not at
+ * all. The two site-tag listings go through a generic paging procedure, with WHERE and ORDER BY
+ * text assembled here.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,24 @@
             catch
             {
                 throw new SPBException(ExceptionTypes.Instance().DataProvider(), "SQL Connection String is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Undoes the pending work of a transaction after a failure. Meant for catch blocks that
+        /// rethrow, so a failure of the rollback itself is not reported.
+        /// </summary>
+        private static void RollbackTransaction(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // The server has already ended the transaction or the connection is broken. The
+                // work is discarded in both cases, and an exception from here would hide the one
+                // that caused the rollback.
             }
         }
 
@@ -198,34 +218,42 @@
 
         public override void UpdateUserTagsOfItem(string databasePrefix, string userTagItemTableKey, int itemID, List<string> tagNames)
         {
-            string userTagsTableName = GetTableName_UserTags(databasePrefix, userTagItemTableKey);
-            string siteTagsTableName = GetTableName_SiteTags(databasePrefix, userTagItemTableKey);
-            string itemsInUserTagsTableName = GetTableName_ItemsInUserTags(databasePrefix, userTagItemTableKey);
             using (SqlConnection connection = GetWritableConnection())
             {
-                // Replacing an item's tags is delete-then-insert. This call drops every existing
-                // link for the item, and each name in tagNames is then written with its own call.
-                SqlCommand command = new SqlCommand(databaseOwner + ".spb_ItemsInUserTag_Delete", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("@UserTagsTableName", SqlDbType.NVarChar, 64).Value = userTagsTableName;
-                command.Parameters.Add("@SiteTagsTableName", SqlDbType.NVarChar, 64).Value = siteTagsTableName;
-                command.Parameters.Add("@InUserTagsTableName", SqlDbType.NVarChar, 64).Value = itemsInUserTagsTableName;
-                command.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
-                connection.Open();
-                command.ExecuteNonQuery();
-
-                //逐个写入标签
-                command.CommandText = databaseOwner + ".spb_ItemsInUserTag_Update";
-                // The same command object is reused. The procedure name changes but the table-name
-                // and @ItemID parameters stay, and only @TagName is added and reset for each tag.
-                command.Parameters.Add("@TagName", SqlDbType.NVarChar, 64);
-                // No transaction wraps these calls, so a failure partway leaves the item with only
-                // the tags written before it. An empty list leaves the item with no tags. A null
-                // list throws after the deletion has already run.
-                foreach (string tagName in tagNames)
+                connection.Open();
+                // Replacing an item's tags is delete-then-insert. Both steps share one transaction,
+                // so a failure partway leaves the item with the tags it had before the call.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    command.Parameters["@TagName"].Value = tagName;
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        using (SqlCommand command = CreateItemTagsCommand(connection, transaction, "spb_ItemsInUserTag_Delete", databasePrefix, userTagItemTableKey, itemID))
+                        {
+                            // This call drops every existing link for the item, and each name in
+                            // tagNames is then written with its own call.
+                            command.ExecuteNonQuery();
+
+                            //逐个写入标签
+                            command.CommandText = databaseOwner + ".spb_ItemsInUserTag_Update";
+                            // The same command object is reused. The procedure name changes but the
+                            // table-name and @ItemID parameters stay, and only @TagName is added
+                            // and reset for each tag.
+                            command.Parameters.Add("@TagName", SqlDbType.NVarChar, 64);
+                            // An empty list leaves the item with no tags. A null list throws here,
+                            // and the rollback then restores the deleted links.
+                            foreach (string tagName in tagNames)
+                            {
+                                command.Parameters["@TagName"].Value = tagName;
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        RollbackTransaction(transaction);
+                        throw;
+                    }
                 }
                 connection.Close();
             }
@@ -233,19 +261,11 @@
 
         public override void DeleteInUserTagsOfItem(string databasePrefix, string userTagItemTableKey, int itemID)
         {
-            string userTagsTableName = GetTableName_UserTags(databasePrefix, userTagItemTableKey);
-            string siteTagsTableName = GetTableName_SiteTags(databasePrefix, userTagItemTableKey);
-            string itemsInUserTagsTableName = GetTableName_ItemsInUserTags(databasePrefix, userTagItemTableKey);
             using (SqlConnection connection = GetWritableConnection())
             {
                 // Runs only the removal step of UpdateUserTagsOfItem, leaving the item with no tag
-                // links.
-                SqlCommand command = new SqlCommand(databaseOwner + ".spb_ItemsInUserTag_Delete", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("@UserTagsTableName", SqlDbType.NVarChar, 64).Value = userTagsTableName;
-                command.Parameters.Add("@SiteTagsTableName", SqlDbType.NVarChar, 64).Value = siteTagsTableName;
-                command.Parameters.Add("@InUserTagsTableName", SqlDbType.NVarChar, 64).Value = itemsInUserTagsTableName;
-                command.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
+                // links. It is a single procedure call, so no transaction is passed.
+                SqlCommand command = CreateItemTagsCommand(connection, null, "spb_ItemsInUserTag_Delete", databasePrefix, userTagItemTableKey, itemID);
                 connection.Open();
                 command.ExecuteNonQuery();
                 connection.Close();
@@ -407,6 +427,26 @@
             return stripped.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds a command for one of the procedures that change the tag links of a single item,
+        /// with the three table names and @ItemID already set. The transaction may be null. When
+        /// the connection has a pending one it must be passed, or SqlClient refuses to run the
+        /// command.
+        /// </summary>
+        private SqlCommand CreateItemTagsCommand(SqlConnection connection, SqlTransaction transaction, string procedureName, string databasePrefix, string userTagItemTableKey, int itemID)
+        {
+            string userTagsTableName = GetTableName_UserTags(databasePrefix, userTagItemTableKey);
+            string siteTagsTableName = GetTableName_SiteTags(databasePrefix, userTagItemTableKey);
+            string itemsInUserTagsTableName = GetTableName_ItemsInUserTags(databasePrefix, userTagItemTableKey);
+            SqlCommand command = new SqlCommand(databaseOwner + "." + procedureName, connection, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("@UserTagsTableName", SqlDbType.NVarChar, 64).Value = userTagsTableName;
+            command.Parameters.Add("@SiteTagsTableName", SqlDbType.NVarChar, 64).Value = siteTagsTableName;
+            command.Parameters.Add("@InUserTagsTableName", SqlDbType.NVarChar, 64).Value = itemsInUserTagsTableName;
+            command.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
+            return command;
+        }
+
         private string GetTableName_UserTags(string databasePrefix, string userTagItemTableKey)
         {
             // Table names are prefix, underscore, key, then a suffix: prefix spb and key Blog give
